The GPS screen shows the current latitude and longitude, but there is no way to take them elsewhere, for example to paste into a map or a message. A long press on either coordinate should copy the position as one unambiguous "lat, lon" text and confirm it briefly.

Right now RefreshUI writes `clsDatiDevice._gpLatitudine` and `_gpLongitudine` into `txtLatitude` and `txtLongitude` with a plain `ToString()`. Apart from the Back and Power keys handled in OnKeyDown, the only input the screen wires up is `imgClose.Click`. The text views are probably not selectable in the layout, so the user has to retype the coordinates by hand. Retyping is also awkward because the values follow the device locale. Under an Italian locale the rows read "45,5" and "9,25", and a naive copy of both joined with a comma would give "45,5, 9,25", which cannot be parsed.

I want a long-press handler on both coordinate views. It reads the numbers straight from `clsDatiDevice`, not from the views' text. It formats them with the invariant culture, joins them as "lat, lon", puts the result on the system clipboard as plain text, and shows it in a short toast. I read from the static values rather than from `txtLatitude.Text` because the views may hold the "- - -" placeholder, or a value one tick old, and their text is formatted for the locale. I choose a long press rather than a tap so a stray touch on the panel does not overwrite the clipboard. The toast shows the copied string itself, which confirms the copy without adding a new translated label.

When `_gpFixed` is false the rows show only placeholders, so the handler copies nothing and sets `Handled` to false. This leaves normal long-press processing alone. With a fix it sets `Handled` to true. Both views share one handler, registered in OnCreate next to the close button's click, after the fields have been reassigned from `clsResize`, so the events attach to the instances that RefreshUI updates. `ClipboardManager` and `ClipData` come from Android.Content and `Toast` from Android.Widget, which are both already imported. I also need to check that the unqualified `ClipboardManager` resolves to the Android.Content type. A test should pin down the invariant formatting and the no-fix case.

For example, take latitude 45.5 and longitude 9.25 on an Italian-locale device. Today the screen shows "45,5" and "9,25" and nothing can be copied. With the handler, the screen still shows those values, and a long press puts "45.5, 9.25" on the clipboard and in the toast. Without a fix, a long press copies nothing and shows no toast.

@@ -137,6 +137,9 @@
 
             // event handler
             imgClose.Click += new System.EventHandler(imgClose_OnClick);
+            // long press on a coordinate copies the position
+            txtLatitude.LongClick += txtCoordinate_OnLongClick;
+            txtLongitude.LongClick += txtCoordinate_OnLongClick;
 
             #endregion
 
@@ -319,5 +322,24 @@
             // to.
             Finish();
         }
+
+        // coordinate long click
+        protected void txtCoordinate_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without a fix the rows only show the placeholder, so there is nothing to copy.
+            if (clsDatiDevice._gpFixed == false)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Invariant culture keeps the decimal point, so the comma only separates the two values.
+            string sCoordinate = clsDatiDevice._gpLatitudine.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + clsDatiDevice._gpLongitudine.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            ClipboardManager oClipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            oClipboard.PrimaryClip = ClipData.NewPlainText("GPS", sCoordinate);
+            Toast.MakeText(this, sCoordinate, ToastLength.Short).Show();
+            e.Handled = true;
+        }
     }
 }
